Picking a different castle in the result report rebuilds that player's hero list, but the hero chosen earlier stays selected even when it belongs to another castle. A report could then pair a castle with a hero that castle cannot have. Changing the castle should drop a hero that no longer fits.

Both castle commands take the clicked ImageSelectorModel and call FillHeroTypes, which clears the hero list and refills it for the new castle. Nothing in that path touches FirstUserSelectedHero or SecondUserSelectedHero, so the old pick survives. SubmitCommand's can-execute check only tests that the castle and hero Ids are nonzero and a colour is checked. Say the first player had a Haven hero selected and the user then clicks Inferno. The list now shows Inferno heroes, but the Haven hero is still selected, and Submit would send Inferno with that Haven hero. After the change, the command sees that the selected hero's Id is not among the rebuilt entries and puts the selection back to HeroType.Unknown. Its Id is then probably 0, since Reset and the constructor use the same model as the empty state. Submit stays unavailable until a hero is picked from the new list.

I don't want to clear the hero on every castle click. If the user clicks the same castle again, or a hero is already valid for the chosen castle, the pick should stay. So the check is membership in the list FillHeroTypes has just built. That list includes campaign heroes for the versions that add them, so a campaign hero remains valid exactly when the picker offers it. I keep the check out of FillHeroTypes itself. Update also calls that method, and its own rule only fills heroes whose Id is null or 0, and I don't want to change that behaviour. The check lives in a small private helper that both castle commands call right after rebuilding their list.

Edge cases: if the selected hero is already unset (null or 0 Id), the helper does nothing. If the castle has no heroes at all, FillHeroTypes leaves the picker disabled, and any nonzero hero is cleared because the empty list cannot contain it. The Id comparison uses the same nullable Id the rest of the file compares against. A test should pin down three cases. Switching to a castle that excludes the hero resets it to Unknown. Reselecting the same castle keeps the hero. A campaign hero is kept only for a version that appends campaign heroes.

@@ -139,6 +139,7 @@
                 }
 
                 FillHeroTypes((CastleType) model.Id.Value, FirstUserHeroes, IsFirstUserHeroSelectionEnabled);
+                ResetHeroIfMissing(FirstUserSelectedHero, FirstUserHeroes);
             }
         );
         SecondUserSelectedCastleCommand = new RelayCommand(e =>
@@ -150,6 +151,7 @@
                 }
 
                 FillHeroTypes((CastleType) model.Id.Value, SecondUserHeroes, IsSecondUserSelectionEnabled);
+                ResetHeroIfMissing(SecondUserSelectedHero, SecondUserHeroes);
             }
         );
 
@@ -347,4 +349,19 @@
         // An empty list leaves that player's hero picker disabled.
         isEnabled.Value = heroes.Count > 0;
     }
+
+    /// <summary>
+    /// Puts the selected hero back to Unknown when it is not in the given hero list, so a castle
+    /// change does not leave a hero from another castle selected. An unset hero is left alone.
+    /// </summary>
+    private static void ResetHeroIfMissing(Prop<ImageSelectorModel> selectedHero, ObservableCollection<ImageSelectorModel> heroes)
+    {
+        var heroId = selectedHero.Value?.Id;
+        if (heroId.GetValueOrDefault() == 0 || heroes.Any(e => e.Id == heroId))
+        {
+            return;
+        }
+
+        selectedHero.Value = HeroTypeEnum.HeroType.Unknown.ToImageSelectorModel();
+    }
 }
